Leaving Loc_08_1 after the Veronica_Shadow cutscene but before the dialog that follows it makes the player watch both again on return. A finished opening cutscene should stay finished, so that the next visit goes straight to the dialog and then to the Loc_10 unlock.

The arrival sequence in Start has a single marker of progress, the gamepoint named by _afterWowMomentGamepoint, and it is checked only in the callback that runs after loc_8_dialog ends. The two cutscenes are nested, so when Veronica_Shadow ends nothing is recorded. If the player leaves during the dialog, the next Start finds the marker unset and begins again with Veronica_Shadow. The comment above the condition describes exactly this.

I want a second gamepoint, checked as soon as Veronica_Shadow ends and before the dialog starts. Setting the existing marker earlier would be shorter, but it would be wrong: a player who then left during the dialog would never get id_Task_07 or have Loc_10 made available. The dialog has to start from two situations, so I put it and its closing steps in a local delegate and call that from both. The closing steps keep their order. The flag name goes in a constant because it is both read and written, and a mismatch between the two would silently bring the replay back.

Take a player who saw Veronica_Shadow and left during loc_8_dialog. Under the present lines the next Start plays Veronica_Shadow and then loc_8_dialog. Under the new lines loc08_1_shadow_seen is already checked, so only loc_8_dialog plays, followed by the message, the task and the unlock. A player who leaves during Veronica_Shadow has neither flag, and still gets both cutscenes.

A save where _afterWowMomentGamepoint is checked skips the whole block as it does today. A save left between the cutscenes before this flag exists replays the opening once more, which is harmless. Gamepoint probably accepts any string and persists it like the others, but I still have to check that new names need no registration. A test should pin three starts: no flags, only the new flag, and the closing flag set. It should also confirm that the new flag alone does not add the task or open Loc_10 until the dialog ends.

@@ -10,6 +10,8 @@
 
 public class Loc_08_1 : LocationBase
 {
+    private const string ShadowSeenGamepoint = "loc08_1_shadow_seen";
+
     [SerializeField] private string _afterWowMomentGamepoint;
 
     private void Start()
@@ -35,21 +37,29 @@
                 AudioManager.Instance.CreateRepeatableAudioSource("audio/ambience_add_tension_1", 20f, 30f, 0f, 10f, 1f);
             });
 
-        // The flag is set only in the innermost callback. Leaving before both cutscenes finish
-        // replays the whole sequence on the next Start.
+        // Each cutscene sets its own flag when it ends. Leaving during the first replays it on the
+        // next Start; leaving during the second resumes at the second.
         if (!Gamepoint.Checked(_afterWowMomentGamepoint))
         {
             UIController.Instance.pathfind.MakeLocationAvaliable("Loc_08_1");
-            UIController.Instance.UICutsceneController.StartCutscene("Veronica_Shadow", () =>
-                {
-                    UIController.Instance.UICutsceneController.StartCutscene("loc_8_dialog", () =>
-                        {
-                            Gamepoint.Check(_afterWowMomentGamepoint);
-                            UIController.Instance.UIBBTController.ShowBBT("bbt_loc08_1_first_time");
-                            UIController.Instance.UITaskController.AddTask("id_Task_07");
-                            UIController.Instance.pathfind.MakeLocationAvaliable("Loc_10");
-                        });
-                });
+
+            Action startDialog = () =>
+                UIController.Instance.UICutsceneController.StartCutscene("loc_8_dialog", () =>
+                    {
+                        Gamepoint.Check(_afterWowMomentGamepoint);
+                        UIController.Instance.UIBBTController.ShowBBT("bbt_loc08_1_first_time");
+                        UIController.Instance.UITaskController.AddTask("id_Task_07");
+                        UIController.Instance.pathfind.MakeLocationAvaliable("Loc_10");
+                    });
+
+            if (Gamepoint.Checked(ShadowSeenGamepoint))
+                startDialog();
+            else
+                UIController.Instance.UICutsceneController.StartCutscene("Veronica_Shadow", () =>
+                    {
+                        Gamepoint.Check(ShadowSeenGamepoint);
+                        startDialog();
+                    });
         }
     }
 
